A property sheet can only be requested whole for a package type today. A dialog that should not offer, say, run-as settings has to take the XML apart itself. Let callers of GetPanelXml name panels, by class name without namespace and case-sensitively, and get the type's sheet without them.

Nested panels should be reachable too. Leaving out a panel that contains others takes those with it, but naming only the inner ones keeps the outer one. Names the sheet does not list are ignored, and a type without a sheet still gives the empty string. Existing calls must return exactly what they do now.

GetPanelXml takes one argument, an SWDTYPE, and returns the fixed string held for that type. Nothing in its signature lets a caller say that some of the listed panels are not wanted. The result is all or nothing: the complete ldPropertySheet document, or the empty string when no case matches.

That is awkward for any dialog that wants the standard sheet minus a page. The caller has to parse the returned text, find the right Collection element by its class attribute, remove it and write the document out again. This class owns the layout of these documents, including the nesting of the detection panels, so knowledge of that layout belongs here and not in each dialog that needs a smaller sheet.

I know of one use of the present method: a dialog passes the result of GetPanelXml for its package type straight to its LoadXML. That call has to keep compiling and keep getting the same text. So I leave the one-argument method's body alone and add a second form that accepts names after the type. The new form also returns a string, so its result can be handed to LoadXML in the same way.

I make the names a params array, so a caller can write one or several inline. A call with only the type still binds to the one-argument method, because C# prefers a method applicable in its normal form over one that applies only by expanding a params array. The same rule makes it safe for the new form to call GetPanelXml with just the type to fetch the complete sheet. That is not recursion, and I note it in a comment because it looks like it at first glance.

An obvious alternative is a reduced literal for each combination someone wants. The class summary already warns that every literal naming a class has to be changed by hand when that class is renamed or moved, and more copies would make that worse. Flags such as a boolean for run-as settings are no better, since each further panel would need another parameter. Names cover every panel the sheets list without the signature growing again.

I also decide against cutting the elements out with string operations. A Collection element can contain other Collection elements, so searching for the next closing tag would stop at an inner one and leave broken markup. XmlDocument handles the nesting correctly and sits in the standard library. It needs a using for System.Xml; the project probably references that assembly already, which is worth checking at build time.

A caller gives the class name without its namespace, such as RunAsOptions. I compare it with the part of the class attribute after the last dot, using an ordinal comparison. Requiring the qualified name would make every call long for no gain, and C# class names are case-sensitive, so matching them loosely would only hide mistakes.

A name that the sheet does not contain is passed over. Throwing looks stricter, but the sheets really do differ: the Linux one has no RunAsOptions at all, so a dialog that leaves out run-as settings for whatever package type it has open would fail on Linux packages for no good reason. The price is that a misspelt name has no effect and raises nothing. The method summary says so, and the class summary now counts the names callers pass among the strings a rename does not catch.

Nesting needs a clear rule. Removing a panel removes its element, and so everything inside it, which is what leaving out DetectionPanel should mean. In the other direction, naming only the inner panels leaves the outer one in place. I do not drop an emptied parent automatically, because I cannot tell from the XML whether that page has content of its own, and a caller who wants it gone can name it.

The walk over the children reads the next sibling before it removes the current node, since a removed node no longer has siblings to step to. Only elements called Collection are considered, so whitespace and any other nodes are kept. I load the document with whitespace preserved, which keeps the output close to the stored layout; a removed panel leaves behind the indentation that surrounded it, and that is harmless between elements.

Take SWDTYPE.Lin, whose sheet has four top-level panels, opens with PackageInformation and InstallOptions and closes with AssignReturnCode. At present the only answer is all four. With AssignReturnCode passed as a name, the new form returns a document with three, still starting with PackageInformation and InstallOptions. With RunAsOptions passed instead, nothing matches, and the stored string comes back as it is, not a version that has been through the parser.

The second example is an SWDTYPE value that no case handles. The one-argument method reaches its final return and gives the empty string, and the summary tells callers to test for that. Passing an empty string to LoadXml would throw, so the new form returns early when the sheet is empty. Asking for such a type with RunAsOptions left out therefore gives the empty string too. An empty or null list of names takes the same early exit and yields the complete sheet.

Several comments would become false. The header says the class builds nothing at run time, which holds only for complete sheets from now on. The class summary speaks of one static lookup. The summary on linuxPanels says GetPanelXml hands back the same string instance on every call, and that has to be limited to complete sheets, because a reduced one is built anew each time.

Tests should pin the one-argument result against the new form with no names, which must be equal for every type. They should check that leaving out DetectionPanel also removes DetectByFilesPanel and DetectByRegPanel, and that naming only those two keeps DetectionPanel. A name in the wrong case and a name missing from the sheet should both give the complete text, and an unhandled type should give the empty string. Every reduced result should load again as XML, with the remaining panels in their old order.

@@ -1,13 +1,16 @@
 /*
  * Supplies, for each handled software distribution type, a fixed XML property sheet that lists the
  * panel classes belonging to that package type. GetPanelXml switches on an SWDTYPE value and
- * returns one of nine private static verbatim strings held in this class. It builds nothing at run
- * time and reads no database or file. Each string is an ldPropertySheet document whose Collection
+ * returns one of nine private static verbatim strings held in this class. A second form of
+ * GetPanelXml takes panel names as well and returns the same sheet with those panels left out; only
+ * that form builds XML at run time. Neither form reads a database or file.
+ * Each string is an ldPropertySheet document whose Collection
  * elements name a class in the PatchManagement namespace, together with its assembly name and DLL
  * path. Where a DetectionPanel is present, the detection sub-panels are nested under it. There is
  * no instance state, so the lookup is called on the type without creating an object.
  */
 using System;
+using System.Xml;
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
@@ -15,10 +18,11 @@
 namespace CyviVia.ManagementSuite.PatchManagement
 {
     /// <summary>
-    /// Holds only static data and one static lookup. Adding support for another SWDTYPE value takes
-    /// both a new string field and a matching case in GetPanelXml. Class names sit inside string
-    /// literals, so renaming or moving any listed class is not caught at compile time, and every
-    /// literal that names it has to be edited by hand.
+    /// Holds only static data and a static lookup, which returns a sheet whole or with chosen panels
+    /// left out. Adding support for another SWDTYPE value takes both a new string field and a
+    /// matching case in GetPanelXml. Class names sit inside string literals, so renaming or moving
+    /// any listed class is not caught at compile time, and every literal that names it has to be
+    /// edited by hand, as do the names that callers pass to leave panels out.
     /// </summary>
     public class PanelXml
     {
@@ -28,7 +32,8 @@
         /// returns eswdPanels, whose type-specific panel is ESWDOptions. Any value not matched by
         /// the nine cases drops out of the switch and gets the empty string, never null. That
         /// includes a value cast from an integer outside the enum. Callers therefore have to test
-        /// for an empty result before treating it as XML.
+        /// for an empty result before treating it as XML. The sheet is always complete here; the
+        /// overload that takes panel names returns it without the named panels.
         /// </summary>
         public static String GetPanelXml(SWDTYPE type)
         {
@@ -68,6 +73,83 @@
         }
 
         /// <summary>
+        /// Returns the sheet for the given type without the panels named in omittedPanels. A name
+        /// is the class name without its namespace, for example RunAsOptions, and is compared
+        /// case-sensitively. Nested panels are matched as well. Leaving out a panel that holds
+        /// others, such as DetectionPanel, leaves those out with it, but naming only the inner
+        /// panels keeps the outer one. The sheets differ in the panels they list, so a name that
+        /// the sheet does not contain is passed over without an error. As in the form without
+        /// names, a type that has no sheet gives the empty string.
+        /// </summary>
+        public static String GetPanelXml(SWDTYPE type, params String[] omittedPanels)
+        {
+            // With the type alone the compiler picks the one-argument method, so this call fetches
+            // the complete sheet and does not recurse.
+            String panelXml = GetPanelXml(type);
+            if (panelXml.Length == 0 || omittedPanels == null || omittedPanels.Length == 0)
+            {
+                return panelXml;
+            }
+
+            XmlDocument sheet = new XmlDocument();
+            sheet.PreserveWhitespace = true;
+            sheet.LoadXml(panelXml);
+
+            // When no name matched, the stored string is returned as it is.
+            if (!RemovePanels(sheet.DocumentElement, omittedPanels))
+            {
+                return panelXml;
+            }
+            return sheet.OuterXml;
+        }
+
+        /// <summary>
+        /// Removes every named panel below the given node, at any depth, and tells whether at least
+        /// one was removed. The remaining panels keep their order.
+        /// </summary>
+        private static bool RemovePanels(XmlNode parent, String[] omittedPanels)
+        {
+            bool removed = false;
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                // Read the sibling first; a removed node no longer has one.
+                XmlNode next = child.NextSibling;
+                XmlElement panel = child as XmlElement;
+                if (panel != null && panel.Name == "Collection")
+                {
+                    if (IsOmitted(panel.GetAttribute("class"), omittedPanels))
+                    {
+                        parent.RemoveChild(panel);
+                        removed = true;
+                    }
+                    else if (RemovePanels(panel, omittedPanels))
+                    {
+                        removed = true;
+                    }
+                }
+                child = next;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares the part of className after its last dot with each of the given names.
+        /// </summary>
+        private static bool IsOmitted(String className, String[] omittedPanels)
+        {
+            String shortName = className.Substring(className.LastIndexOf('.') + 1);
+            foreach (String omittedPanel in omittedPanels)
+            {
+                if (String.Equals(shortName, omittedPanel, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Has no body and sets nothing, since every member of the class is static; an instance
         /// gives access to nothing the type itself does not.
         /// </summary>
@@ -80,8 +162,9 @@
         /// Prerequisites or RunAsOptions. Like every sheet here, it opens with PackageInformation
         /// and InstallOptions and closes with AssignReturnCode. Doubled quotes in the verbatim
         /// literal become single quotes in the value. Nothing in this class reassigns the field, so
-        /// GetPanelXml hands back the same string instance on every call, which is harmless because
-        /// .NET strings are immutable.
+        /// GetPanelXml hands back the same string instance whenever the complete sheet is returned,
+        /// which is harmless because .NET strings are immutable. A sheet with panels left out is a
+        /// new string each time, and the field itself keeps all its panels.
         /// </summary>
         static String linuxPanels =
 			@"<?xml version=""1.0"" encoding=""utf-8""?>
